The single-cycle view for several points spells out its six charts by hand twice during a refresh: once to reset and title each chart, then again to plot it. Nothing in one place says which column and title belong to which chart. The refresh also blanks all six charts before reading any numbers, so one missing or unreadable value leaves some charts drawn and the rest empty under their titles. Each chart's column and title should be stated once, and such a failure should leave all six charts as they were, with the error still reaching the caller.

UpdateDisplay works in two long passes today. The first takes each of the six viewers in turn, calls ClearALL, sets SeriesChartType and calls AddCharArea with a title, the Period word and "mm". The second calls AddSeries on the same six viewers with the point names, one column converted to double, and the title word given twice. Each title key is therefore written three times per chart, and the link between a viewer and its column exists only inside a long AddSeries call.

That layout is awkward to maintain. The six blocks differ only in the viewer, the column name and the title key, yet a change to how a chart is prepared has to be made six times. A slip such as plotting Ac_dE under the DEToLastPeriod title would compile without complaint, and the reader would have to compare two distant passes to notice it. The three facts that define a chart belong side by side.

The ordering matters more to the user. Every viewer is already blank by the time the first Convert.ToDouble runs, and the conversions sit inside the AddSeries arguments, so they happen chart by chart. If one cell cannot convert, the method throws partway through the second pass. Charts plotted before that point show the new cycle, and the later ones show a title with nothing under it. The early return above the reset already leaves the charts untouched when there is nothing to draw, and a failed read deserves the same outcome.

Take two rows, P1 and P2, where This_dN is 1.5 and -0.4 and every other column is filled except Ac_dE for P2, which is a database null. Under the present code all six viewers are cleared and titled. The This_dN, Ac_dN and This_dE charts are then plotted, and Convert.ToDouble throws an InvalidCastException while the Ac_dE array is being built. The Ac_dE, This_dZ and Ac_dZ charts stay empty. With the new code the same exception comes out while the columns are being read, no viewer has been cleared, and all six keep what they showed before.

With Ac_dE filled in, the result matches today's. The This_dN viewer receives the names P1 and P2 with the values 1.5 and -0.4, under the title found for DNToLastPeriod, with that same word passed for both text arguments of AddSeries. The other five get their own columns in the same way. Each viewer still sees the same sequence of calls: clear, series type, area, series.

To get there I describe each chart with a small private class, ChartBinding, that holds the viewer, the column name and the title key. The constructor fills an array of six once the last viewer has been placed in its host. It has to happen there and not in a field initialiser, because the viewers are only created in the constructor. The six named viewer fields stay, since the constructor uses them to embed each viewer, and replacing them would widen the change without helping the refresh.

Simply moving the reset pass below six local arrays would also fix the ordering, but it would add a third list of six things to keep in step. Another choice is a helper that takes a viewer, a column and a key and does everything for one chart. That shortens the code, but it reads and draws chart by chart, so a bad value in the fourth column would still leave the first three updated. Describing the charts as data lets me go over them twice, first to read and then to draw, without writing them out twice.

The method then reads in a fixed order. It takes the series type and the point names as now, converts all six columns into an array of arrays, and only afterwards loops over the charts to reset and plot them. The inner ToArray matters: without it the conversion would be deferred until a viewer consumed the sequence, and the failure would land back in the drawing stage. Reading the point names ahead of any clearing also means a table without POINT_NAME fails before any chart has been touched.

I keep the array in the order in which the columns are plotted now: This_dN, Ac_dN, This_dE, Ac_dE, This_dZ, Ac_dZ. If two columns hold bad values, the one that raises the exception is then the same as today. The order across viewers does shift a little, because each viewer is now reset and plotted before the next is reset, where all six used to be reset first. The viewers are separate objects, so this is probably of no consequence.

I deliberately do not swallow the conversion error, and I do not turn a missing value into zero. A zero would read as a point that has not moved, which is a wrong statement in a displacement chart. Skipping the row would give the charts different sets of points while they share one array of names. The exception therefore still leaves UpdateDisplay through its task, and what the caller does with it is unchanged. An empty table behaves as before: every column gives an empty array, and the viewers are reset and handed empty series.

The guarantee has a limit worth stating. It covers reading the names and values, which is where bad data shows itself. If a viewer threw while drawing, the charts before it would already be updated, and undoing that would need a way to restore earlier content. I leave that alone. The word for Period is looked up once for the whole refresh, and each title once per chart, which only trims repeated lookups of the same keys.

A test should pin down both halves. With a good table, each of the six viewers should end up with its own column's values and its own title, which catches a mismatched entry in the array. With a table where only Ac_dZ, the last column read, is a database null, the call should fail and all six viewers should still hold the previous refresh. That case is the sharpest, because today five charts would have been redrawn before the failure. The opening comment also needs to describe the new order of reading and resetting.

@@ -2,8 +2,9 @@
  * Draws six charts that compare many monitoring points within one selected cycle. The constructor
  * declares which selections the view needs and embeds one chart viewer per host. Three viewers
  * show the change since the last period and three show the change since the first period, one each
- * for N, E and Z. UpdateDisplay fetches the filtered table, resets all six viewers with the chosen
- * series type, then plots each point's value against its point name.
+ * for N, E and Z. One list ties each viewer to its column and title. UpdateDisplay fetches the
+ * filtered table and reads all six columns, and only then resets each viewer with the chosen
+ * series type and plots each point's value against its point name.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
     /// </summary>
     public partial class MulPointSingleCyc : BaseChartView, IChartViews
     {
+        // Ties one viewer to the table column it plots and to the word key of its title.
+        private sealed class ChartBinding
+        {
+            public MyUiLibrary.MicrosoftChartViewer Viewer;
+            public string Column;
+            public string TitleKey;
+        }
+
         public MulPointSingleCyc()
         {
             // Declares the selection this view works with: several points and a single cycle, not
@@ -57,6 +66,18 @@
             ac_dZ_chartViewer = new MyUiLibrary.MicrosoftChartViewer();
             ac_dZ_chartViewer.TopLevel = false;
             Ac_dZ_ChartView.Child = ac_dZ_chartViewer;
+
+            // The only place that says which column and title belong to which viewer. The charts
+            // are read and drawn in this order.
+            charts = new ChartBinding[]
+            {
+                new ChartBinding { Viewer = this_dN_chartViewer, Column = "This_dN", TitleKey = "DNToLastPeriod" },
+                new ChartBinding { Viewer = ac_dN_chartViewer, Column = "Ac_dN", TitleKey = "DNToFirstPeriod" },
+                new ChartBinding { Viewer = this_dE_chartViewer, Column = "This_dE", TitleKey = "DEToLastPeriod" },
+                new ChartBinding { Viewer = ac_dE_chartViewer, Column = "Ac_dE", TitleKey = "DEToFirstPeriod" },
+                new ChartBinding { Viewer = this_dZ_chartViewer, Column = "This_dZ", TitleKey = "DZToLastPeriod" },
+                new ChartBinding { Viewer = ac_dZ_chartViewer, Column = "Ac_dZ", TitleKey = "DZToFirstPeriod" }
+            };
         }
         private MyUiLibrary.MicrosoftChartViewer this_dN_chartViewer;
         private MyUiLibrary.MicrosoftChartViewer this_dE_chartViewer;
@@ -65,6 +86,8 @@
         private MyUiLibrary.MicrosoftChartViewer ac_dN_chartViewer;
         private MyUiLibrary.MicrosoftChartViewer ac_dE_chartViewer;
         private MyUiLibrary.MicrosoftChartViewer ac_dZ_chartViewer;
+
+        private readonly ChartBinding[] charts;
 
         public async System.Threading.Tasks.Task UpdateDisplay()
         {
@@ -75,41 +98,31 @@
                 return;
             // The series type is read once and applied to all six viewers, so they draw alike.
             System.Windows.Forms.DataVisualization.Charting.SeriesChartType sct = this.SeriesChartType;
-            this_dN_chartViewer.ClearALL();
-            this_dN_chartViewer.SeriesChartType = sct;
-            // Each viewer is cleared and typed, then given an area titled by its word key, with
-            // Period on the x axis and mm as the unit.
-            this_dN_chartViewer.AddCharArea(FormatHelper.GetWord("DNToLastPeriod"), FormatHelper.GetWord("Period"), "mm", false);
-            this_dE_chartViewer.ClearALL();
-            this_dE_chartViewer.SeriesChartType = sct;
-            this_dE_chartViewer.AddCharArea(FormatHelper.GetWord("DEToLastPeriod"), FormatHelper.GetWord("Period"), "mm", false);
-            this_dZ_chartViewer.ClearALL();
-            this_dZ_chartViewer.SeriesChartType = sct;
-            this_dZ_chartViewer.AddCharArea(FormatHelper.GetWord("DZToLastPeriod"), FormatHelper.GetWord("Period"), "mm", false);
-
-            ac_dN_chartViewer.ClearALL();
-            ac_dN_chartViewer.SeriesChartType = sct;
-            ac_dN_chartViewer.AddCharArea(FormatHelper.GetWord("DNToFirstPeriod"), FormatHelper.GetWord("Period"), "mm", false);
-            ac_dE_chartViewer.ClearALL();
-            ac_dE_chartViewer.SeriesChartType = sct;
-            ac_dE_chartViewer.AddCharArea(FormatHelper.GetWord("DEToFirstPeriod"), FormatHelper.GetWord("Period"), "mm", false);
-            ac_dZ_chartViewer.ClearALL();
-            ac_dZ_chartViewer.SeriesChartType = sct;
-            ac_dZ_chartViewer.AddCharArea(FormatHelper.GetWord("DZToFirstPeriod"), FormatHelper.GetWord("Period"), "mm", false);
+            // All names and values are read before any viewer is cleared, so a value that cannot
+            // be read leaves all six charts with their previous content.
             EnumerableRowCollection<DataRow> dtt = dt.AsEnumerable();
             // Point names become the shared x labels, in row order. With rows for P1, P2 and P3,
             // every chart gets three points labelled P1, P2 and P3, and each point's height is
             // that row's value from the chart's column.
             string[] pns = dtt.Select(t => t["POINT_NAME"].ToString()).ToArray();
-            // Each pair of calls fills the last-period chart and the first-period chart for one
-            // axis. The column values must convert to double.
-            this_dN_chartViewer.AddSeries(pns, dtt.Select(t => Convert.ToDouble(t["This_dN"])).ToArray(), FormatHelper.GetWord("DNToLastPeriod"), FormatHelper.GetWord("DNToLastPeriod"));
-            ac_dN_chartViewer.AddSeries(pns, dtt.Select(t => Convert.ToDouble(t["Ac_dN"])).ToArray(), FormatHelper.GetWord("DNToFirstPeriod"), FormatHelper.GetWord("DNToFirstPeriod"));
+            // One array per chart, in the order of charts. The column values must convert to
+            // double; ToArray makes the conversion happen here and not while drawing.
+            double[][] values = charts
+                .Select(c => dtt.Select(t => Convert.ToDouble(t[c.Column])).ToArray())
+                .ToArray();
 
-            this_dE_chartViewer.AddSeries(pns, dtt.Select(t => Convert.ToDouble(t["This_dE"])).ToArray(), FormatHelper.GetWord("DEToLastPeriod"), FormatHelper.GetWord("DEToLastPeriod"));
-            ac_dE_chartViewer.AddSeries(pns, dtt.Select(t => Convert.ToDouble(t["Ac_dE"])).ToArray(), FormatHelper.GetWord("DEToFirstPeriod"), FormatHelper.GetWord("DEToFirstPeriod"));
-            this_dZ_chartViewer.AddSeries(pns, dtt.Select(t => Convert.ToDouble(t["This_dZ"])).ToArray(), FormatHelper.GetWord("DZToLastPeriod"), FormatHelper.GetWord("DZToLastPeriod"));
-            ac_dZ_chartViewer.AddSeries(pns, dtt.Select(t => Convert.ToDouble(t["Ac_dZ"])).ToArray(), FormatHelper.GetWord("DZToFirstPeriod"), FormatHelper.GetWord("DZToFirstPeriod"));
+            // Each viewer is cleared and typed, given an area titled by its word key, with Period
+            // on the x axis and mm as the unit, and then filled with its own column.
+            string period = FormatHelper.GetWord("Period");
+            for (int i = 0; i < charts.Length; i++)
+            {
+                MyUiLibrary.MicrosoftChartViewer viewer = charts[i].Viewer;
+                string title = FormatHelper.GetWord(charts[i].TitleKey);
+                viewer.ClearALL();
+                viewer.SeriesChartType = sct;
+                viewer.AddCharArea(title, period, "mm", false);
+                viewer.AddSeries(pns, values[i], title, title);
+            }
         }
     }
 }
